An ordinary quick click on a long-press element already moves the progress indicator, because progress starts counting the moment the element is pressed. The indicator flickers on clicks never meant as a long press. Let users set a `DelayMs`, in milliseconds and zero by default, during which a press shows no progress. The fill time then runs in full afterwards, so `LongClick` fires that much later. Existing users must see no difference.

In `T_Tick`, the present code takes the whole stopwatch time and turns it straight into a share of `Max`, so the very first tick of the 0.1 s timer already yields a value above zero. Bound views draw the indicator from `Progress` and `IsRunning`, so any click that lasts long enough to catch one tick makes it appear briefly and vanish again. Nothing in the calculation tells a click from the start of a real hold.

Raising `IntervalMs` does not solve this: it slows the filling but the first tick still gives a non-zero value for ordinary settings. I could also count the delay inside `IntervalMs` and squeeze the filling into what remains, but then one setting silently changes the speed of the other, and a delay longer than the interval has no sensible meaning. Subtracting the delay from the held time before the division is simpler. `IntervalMs` keeps its meaning as the filling time, and the total hold is the sum of the two. That later firing is noticeable to whoever sets the option, so the property's summary states it.

Take `Max` at 360 and `IntervalMs` at 2000. A tick 100 ms into a press gives 18 today. With `DelayMs` at 300 the counted time is -200 ms, so progress is 0 and the tick ends there. At 1300 ms the present line gives 234, while the new one counts 1000 ms and gives 180. The threshold is crossed at 2000 ms today and at 2300 ms with that delay, in each case on the first tick at or after that point. With the default of 0 the subtraction changes nothing, so the results match the present ones.

During the delay I leave the handler early instead of clamping the counted time to zero and carrying on. With an `IntervalMs` of 0, a clamped zero would be divided by zero and give a value that is not a number, whereas the early return waits out the delay and the next tick completes at once. I set `Progress` to 0 in that branch so that a delay raised in the middle of a press also takes the indicator back, rather than leaving a stale value. A negative delay would act as a head start; I leave that unchecked, since it has no useful purpose and does no harm beyond an earlier finish. The new property raises its change notification like the rest of the class, and both the header comment and the comment above the percentage need to mention the delay.

The view models that create a `LongPress` construct it without arguments, and one of them checks `IsOK` before clearing offsets, so they get the zero delay. Tests should pin that default timing, that progress stays at 0 and `LongClick` stays silent within the delay, and that it fires once after the delay plus the interval. A release inside the delay probably leaves nothing to clear, which is worth checking too.

@@ -2,7 +2,8 @@
  * Turns pressing and holding a UI element into a progress value and a LongClick callback. Init
  * hooks the element's preview mouse and touch down/up events. A press resets Progress, restarts a
  * stopwatch and starts a 0.1 s DispatcherTimer whose ticks convert elapsed time into Progress out
- * of Max. Once IntervalMs has elapsed the timer stops and LongClick fires; a release stops ticking
+ * of Max, counted from the end of DelayMs (0 by default). Once a further IntervalMs has elapsed the
+ * timer stops and LongClick fires; a release stops ticking
  * and, one reset-timer tick later, returns Progress to 0. Change notifications for Progress, IsOK
  * and IsRunning let bound views draw the indicator.
  */
@@ -118,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// 按住后进度开始前的延时 ms，默认0。
+        /// LongClick fires after DelayMs + IntervalMs.
+        /// </summary>
+        public int DelayMs
+        {
+            get => delayMs;
+            set
+            {
+                if (delayMs == value) return;
+
+                delayMs = value;
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(DelayMs)));
+            }
+        }
+        int delayMs = 0;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
@@ -147,10 +165,18 @@
 
         private void T_Tick(object sender, EventArgs e)
         {
-            var time = stopwatch.Elapsed;
-
-            //每0.1秒刷新，经过IntervalMs进度达到最大值
-            double percent = Max * time.TotalMilliseconds / IntervalMs;
+            // Only the time held beyond DelayMs counts towards Progress.
+            double elapsedMs = stopwatch.Elapsed.TotalMilliseconds - DelayMs;
+
+            if (elapsedMs <= 0)
+            {
+                // Still within the delay, so a short click never shows the indicator.
+                Progress = 0;
+                return;
+            }
+
+            //每0.1秒刷新，延时DelayMs之后再经过IntervalMs进度达到最大值
+            double percent = Max * elapsedMs / IntervalMs;
 
             if (percent >= Max)
             {
